Loading the optional content order array loses or misplaces layers. Groups disappear when a nested list opens another list, when a list at the start of the order holds several groups, or when one node is followed by more than one list. A labelled list written beside a group comes back underneath it, and can vanish after a further save and load. Every listed group and label should survive loading. Labelled lists should stay at the level where they stand, and successive lists after one node should accumulate. The saved format must not change.

The order array is read in two places today, the PdfOptionalContentDisplayTree constructor and the PdfOptionalContentDisplayTreeNodeCollection constructor, and the two loops are near copies that disagree on nested arrays. Both remember the last group or label in `node`, and both answer a nested array by assigning a brand new collection to `node.Nodes`. They part ways when no node comes first: the tree keeps only `nodesCollection[0]`, while the collection ignores the array completely.

That gives several ways to lose content. Take a top level order of [[A B] C], with all three groups known to the wrapper. The first entry is an array and `node` is null, so a temporary collection with A and B is built, only its first element goes to `_nodes`, and B is gone. C follows normally. The tree shows A and C. Nothing signals the loss, because a group missing from the tree raises no error.

Assignment where there should be accumulation is the second cause. For [G [A] [B]], the first nested array sets G's children to A, and the second replaces them, so G ends with B alone. The same happens inside a labelled array: ["P" ["L" A] ["M" B]] reads P, gives it L with A, then overwrites that with M and B. The comment in the tree constructor even says that an array replaces any children the node already had, so this is how the code is meant to run, but it drops data the file contains.

The third cause is subtler. In the collection constructor a string in first position redirects `collection` to the label's child list, so later siblings land under the label. If an array comes straight after the label, as in ["P" [A] B], `node.Nodes` is given a new object while `collection` still refers to the old one. B is then added to a list no node owns any more, and P shows only A.

The fourth problem is placement. According to the comment in BuildOrderArray, a group is followed by an array of its children and a label is written as an array starting with the label string. So a root holding G and, beside it, label L with children A and B is written as G ["L" A B]. On loading, the array follows G, so it becomes G's children and the tree reads G, then L below it, then A and B below L.

It gets worse on the next cycle. That misread tree is written as G [["L" A B]], since L is now a child of G. Loading it hands [["L" A B]] to the collection constructor, whose first entry is an array with no node before it, and that array is skipped. G comes back with no children, and L, A and B have vanished. Two loads and two saves without any user action are enough, which is why I treat this as more than a display matter.

I want one reader for every level, so the rules cannot drift apart again. AddOrderEntries walks an array from a given index and adds to the collection it is called on; AddNestedArray decides where a nested array belongs. The tree constructor calls the first with index 0. The collection constructor keeps its signature and passes its array to AddNestedArray with no owner, so a leading string still serves as the label of that array.

The rule for nested arrays has two branches. An array that starts with a string and has something after it is a label node in its own right, and it goes into the current collection whatever stands before it. Any other array lists children of the last group or bare label; if there is none, its entries join the current level. In each case the nodes go into an existing `Nodes` collection, so nothing is replaced and no list is orphaned.

With those rules G ["L" A B] gives G and L side by side, with A and B under L, which is written out in the same form again. G [["L" A B]] gives G with L beneath it. [[A B] C] gives A, B and C, [G [A] [B]] gives G with A and B, and ["P" [A] B] as a nested array gives P with A and B. The ["P" ["L" A] ["M" B]] case keeps both L and M under P.

The length condition matters. When a group's only child is a childless label M, the natural written form is G ["M"], and today it loads correctly as M under G. If every array starting with a string counted as a labelled list, M would move up beside G and a working case would break. A label node without children is written as a bare string, so a one-string array is never the form of a label node itself. I therefore require more than one entry, and ["M"] remains a plain child list.

One ambiguity stays. A group whose children are a childless label M followed by A is written as G ["M" A], exactly like a group with a labelled list beside it. Today it loads with A under M under G, which is already not the tree that was saved; it will now load as M beside G, with A under M. Telling the two apart needs a different written form, and I do not want to alter what goes into saved documents. I only correct the comment in BuildOrderArray, which overlooks labels that have no children.

The alternative is patching each loop: add all of `nodesCollection` at the root, append in place of assigning, refresh `collection` after an array. That fixes individual losses, but leaves two copies of the rules and still puts labelled lists under the preceding group. Changing the writer to wrap labelled lists differently would not help files that already exist. Fixing the reader covers both those and new saves.

Some behaviour I leave alone on purpose. A dictionary the wrapper does not recognise still produces no node, and `node` keeps its earlier value, so an array after it goes to the previous group, or to the current level if there is none. A leading string at the top level is still a bare label, not the parent of everything after it. A nested array does not change the owner, so in G ["L" A] [B] the group B goes under G. PdfFixedDocument also has its own LoadDisplayTreeNodes, which builds nodes through the public constructors and `Nodes.Add`; those keep working as they do, though whether that loader has similar gaps still has to be checked.

Tests should load each of the arrays above and assert the full shape, meaning parents, order and counts, not merely that a group is present somewhere. The most valuable one builds a tree with a group and a labelled list side by side, writes it, loads it, and repeats that twice, expecting the same structure each time. G ["M"] deserves its own case to protect the length condition, and so does a top level order of "L" A, where both must remain siblings. An empty nested array should add nothing and leave its neighbours intact.

@@ -29,59 +29,9 @@
         internal PdfOptionalContentDisplayTree(PdfCosArray tree, PdfOptionalContentGroupList wrapper)
             : this()
         {
-            // Holds the last group or label node created at this level, so that a following array
-            // becomes that node's children.
-            PdfOptionalContentDisplayTreeNode node = null;
-            for (int i = 0; i < tree.Length; i++)
-            {
-                // An entry may be a group dictionary, a label string or a nested array. Each test
-                // below is independent, and any other object type is skipped.
-                PdfCosDictionaryContainer dict = tree[i] as PdfCosDictionaryContainer;
-
-                if (dict != null)
-                {
-                    // A dictionary is matched against the OCGs array by IndexOf. One not listed
-                    // there has no group and is dropped without a node.
-                    PdfOptionalContentGroup ocg = wrapper.GetOptionalContentGroupForCosObject(dict);
-
-                    if (ocg != null)
-                    {
-                        node = new PdfOptionalContentDisplayTreeNode(ocg);
-                        _nodes.Add(node);
-                    }
-                }
-
-                PdfCosString str = tree[i] as PdfCosString;
-
-                if (str != null)
-                {
-                    node = new PdfOptionalContentDisplayTreeNode(str.Value);
-                    _nodes.Add(node);
-                }
-
-                PdfCosArray array = tree[i] as PdfCosArray;
-
-                if (array != null)
-                {
-                    // An array that follows a group or label becomes that node's children,
-                    // replacing any it already had.
-                    if (node != null)
-                    {
-                        node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(array, wrapper);
-                    }
-                    else
-                    {
-                        // An array at the start of the tree has no preceding node. Only its first
-                        // top-level node is kept, so its siblings are not added to the root.
-                        PdfOptionalContentDisplayTreeNodeCollection nodesCollection = new PdfOptionalContentDisplayTreeNodeCollection(array, wrapper);
-
-                        if (nodesCollection.Count > 0)
-                        {
-                            _nodes.Add(nodesCollection[0]);
-                        }
-                    }
-                }
-            }
+            // A leading string at the top level is a plain label node. Only in a nested array is
+            // it the label of the array itself.
+            _nodes.AddOrderEntries(tree, 0, wrapper);
         }
 
         /// <summary>
@@ -94,8 +44,9 @@
         /// </summary>
         internal PdfCosArray BuildOrderArray()
         {
-            // Produces a flat array in which each group is followed by an array of its children,
-            // and each label is written as an array that starts with the label string.
+            // Produces a flat array in which each group is followed by an array of its children, if
+            // any. A label with children is written as an array that starts with the label string,
+            // and a label without children as a bare string. AddOrderEntries reads these forms back.
             return _nodes.BuildCosArray();
         }
     }
@@ -234,12 +185,22 @@
         /// <param name="wrapper">The wrapper.</param>
         internal PdfOptionalContentDisplayTreeNodeCollection(PdfCosArray tree, PdfOptionalContentGroupList wrapper)
         {
-            // The target starts as this collection and may switch to a label's child list, so
-            // later siblings can be added under that label.
-            PdfOptionalContentDisplayTreeNodeCollection collection = this;
+            AddNestedArray(tree, null, wrapper);
+        }
+
+        /// <summary>
+        /// Adds the nodes described by the entries of an order array to this collection.
+        /// </summary>
+        /// <param name="tree">The order array.</param>
+        /// <param name="start">Index of the first entry to read.</param>
+        /// <param name="wrapper">The wrapper.</param>
+        internal void AddOrderEntries(PdfCosArray tree, int start, PdfOptionalContentGroupList wrapper)
+        {
+            // Holds the last group or bare label read at this level. It owns the unlabelled arrays
+            // that follow it.
             PdfOptionalContentDisplayTreeNode node = null;
 
-            for (int i = 0; i < tree.Length; i++)
+            for (int i = start; i < tree.Length; i++)
             {
                 PdfCosDictionaryContainer dict = tree[i] as PdfCosDictionaryContainer;
 
@@ -250,7 +211,7 @@
                     if (ocg != null)
                     {
                         node = new PdfOptionalContentDisplayTreeNode(ocg);
-                        collection.Add(node);
+                        Add(node);
                     }
                 }
 
@@ -259,25 +220,40 @@
                 if (str != null)
                 {
                     node = new PdfOptionalContentDisplayTreeNode(str.Value);
-                    collection.Add(node);
-
-                    // A string in the first position is the label of this array. The nodes after
-                    // it become its children rather than its siblings, which is the reverse of
-                    // BuildCosArray.
-                    if (i == 0)
-                    {
-                        collection = node.Nodes;
-                    }
+                    Add(node);
                 }
 
                 PdfCosArray array = tree[i] as PdfCosArray;
 
-                // An array that comes before any node has no owner and is ignored at this nesting
-                // level.
-                if (array != null && node != null)
-                {
-                    node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(array, wrapper);
-                }
+                if (array != null)
+                {
+                    AddNestedArray(array, node, wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes of a nested array under their label, under the owner or to this collection.
+        /// </summary>
+        private void AddNestedArray(PdfCosArray array, PdfOptionalContentDisplayTreeNode owner, PdfOptionalContentGroupList wrapper)
+        {
+            // An array with a single string is not a labelled list. BuildCosArray writes it only
+            // for a node whose one child is a label without children.
+            PdfCosString label = array.Length > 1 ? array[0] as PdfCosString : null;
+
+            if (label != null)
+            {
+                // A labelled list is a node of this level, even when it follows a group.
+                PdfOptionalContentDisplayTreeNode labelNode = new PdfOptionalContentDisplayTreeNode(label.Value);
+                Add(labelNode);
+                labelNode.Nodes.AddOrderEntries(array, 1, wrapper);
+            }
+            else
+            {
+                // Children are appended to those the owner already has. Without an owner the
+                // entries belong to this level.
+                PdfOptionalContentDisplayTreeNodeCollection target = owner != null ? owner.Nodes : this;
+                target.AddOrderEntries(array, 0, wrapper);
             }
         }
 
